In story mode, a choice quest whose closing dialog has outro parts never offers its Yes/No decision. Once the last outro part is reached, the box simply switches to OK and runs the usual action. The story choice only appears when the quest has no outro at all, so writing an outro for a choice quest silently removes the ending. The choice should follow the last outro part, whether or not intro parts exist.

The dialog flow has two handlers that step through outro parts. One is nested in the intro handler and starts after the intro is exhausted and the quest message has been shown. The other is used when there is no intro at all. Both show the outro text they already hold and then prefetch the next part. When that prefetch comes back empty, both set the action button to OK, set CloseWindowOnActionButtonClick to true and restore dialogEndAction. Neither asks embedStoryFinale whether a story choice should take over. The finale is only consulted on the intro path when outro.Length == 0, and in the final else branch where there is neither intro nor outro. So a story-mode CHOICE task with any outro part loses its Yes/No screen.

The fix belongs where the outro chain ends. I will wrap the OK fallback in both outro handlers in the same `if (!embedStoryFinale(settings, descriptor, quest))` test that the intro path already uses. embedStoryFinale makes no changes when the mode or task type does not match, and returns false in that case. Non-choice quests and non-story modes therefore keep the OK button and the saved action exactly as before. I considered merging the two outro handlers into one shared delegate first. That is a larger reshuffle and would not change behaviour, so I will apply the same small change to each handler and leave them separate.

An example: a story-mode CHOICE quest finishing with AFTER_FINISH parts 0 and 1 and no BEFORE_FINISH parts. Today the first Next click shows part 0 and the second shows part 1, and the button then reads OK and runs dialogEndAction, so the quest never reaches finishGameAction through the choice. With the change, the second click shows part 1 and the box switches to YES_NO. Yes shows GetQuestChoiceMessage(quest.ID, true), and the following OK runs finishGameAction. With intro parts as well, the chain is intro, then the quest message, then outro parts 0 and 1, then the same Yes/No. A non-choice quest with the same parts ends on OK as today.

Edge cases. The choice now appears together with the last outro text, not the quest message. That fits a closing line that leads into the decision. The same handlers also run on activation (AFTER_START parts). embedStoryFinale does not check activation, so a CHOICE quest there would also get the choice. That matches what the no-dialog and intro-only paths already do on activation. The comment in the nested handler says an empty prefetch switches the button to OK. It becomes false, so I will reword it, and I will add a matching comment in the no-intro handler.

Tests should cover four cases. A story CHOICE quest with only outro parts should end on Yes/No. One with intro and outro parts should also end on Yes/No after the last outro part. A non-choice quest with outro parts should still end on OK with the original action. The same CHOICE quest outside story mode should also end on OK.

@@ -88,7 +88,8 @@
                         settings.OnButtonClick = delegate {
                             // The outro handler shows the part already held in outro, with its
                             // voice-over, and then prefetches the next one. An empty result means
-                            // the current click showed the last part, so the button switches to OK.
+                            // the current click showed the last part, so the story finale may take
+                            // over the buttons, or else the button switches to OK.
                             UIInfoBox.Instance.MessageLabel.text = outro;
                             playDialogSound(outroVoiceOver);
                             if (outroIconPostfix.Length > 0)
@@ -96,9 +97,11 @@
                             dialogIndex++;
                             outro = getDialogPart(quest.ID, outroDialogType, dialogIndex, descriptor.DialogNPCID, ref outroIconPostfix, out outroVoiceOver);
                             if (outro.Length == 0) {
-                                UIInfoBox.Instance.ActionButton.Text = locale.Get("UI/Global/Ok");
-                                settings.CloseWindowOnActionButtonClick = true;
-                                settings.OnButtonClick = dialogEndAction;
+                                if (!embedStoryFinale(settings, descriptor, quest)) {
+                                    UIInfoBox.Instance.ActionButton.Text = locale.Get("UI/Global/Ok");
+                                    settings.CloseWindowOnActionButtonClick = true;
+                                    settings.OnButtonClick = dialogEndAction;
+                                }
                             }
                         };
                     }
@@ -117,9 +120,13 @@
                 dialogIndex++;
                 outro = getDialogPart(quest.ID, outroDialogType, dialogIndex, descriptor.DialogNPCID, ref outroIconPostfix, out outroVoiceOver);
                 if (outro.Length == 0) {
-                    UIInfoBox.Instance.ActionButton.Text = locale.Get("UI/Global/Ok");
-                    settings.CloseWindowOnActionButtonClick = true;
-                    settings.OnButtonClick = dialogEndAction;
+                    // After the last outro part, a story choice quest still gets its yes/no
+                    // finale; any other quest falls back to OK and the saved action.
+                    if (!embedStoryFinale(settings, descriptor, quest)) {
+                        UIInfoBox.Instance.ActionButton.Text = locale.Get("UI/Global/Ok");
+                        settings.CloseWindowOnActionButtonClick = true;
+                        settings.OnButtonClick = dialogEndAction;
+                    }
                 }
             };
         } else {
